Sale line lists do not sort by what they show. Only quantity, price and total value have numeric sort values; VAT amounts, discounts, rebates, damaged amounts and the other price columns fall back to the default, so 10.00 can land before 9.00. Price sorts by the stored price even when the row shows a price per package or in the operation's currency, and quantity ignores the fallback to basic units. Every formatted number column should sort by the number on screen. The displayed texts must stay exactly as they are, as must sorting by product and line number.

The row turns a sale line into strings, and GetCustomSortValue exists to give the list something better than a string to compare. Today it knows five columns: Product, FormattedQuantity, FormattedPrice, FormattedTotalValue and LineNo. Everything else goes to the base row item, which probably compares the property value itself, meaning the formatted text. The comment at the top of the file points the same way when it says that only the mapped columns sort by number instead of by text.

Text order is wrong for amounts as soon as the digit counts differ. Two lines whose price with VAT reads 9.00 and 10.00 sort with 10.00 first in ascending order, because the character 1 comes before 9. The same applies to the line value, the VAT value, the discount percentage, the rebate and the damaged amount. Since FormattedTotalValue is handled while FormattedValue and FormattedVATValue are not, this reads as an incomplete list and not as a decision.

The second problem sits in columns that are already mapped. FormattedPrice returns BusinessObject.Price, the stored price per basic unit in the default currency. The text comes from ComputePrice, which multiplies by the conversion factor of the sale unit and may start from CurrencyPrice, depending on the ShowPrice setting. Take line A with Price 1.25 and factor 6, and line B with Price 5.00 and factor 1, in a default currency with precision 2. The rows show 7.50 and 5.00. The present sort compares 1.25 with 5.00 and puts A first, so an ascending list reads 7.50, 5.00.

With the sort value taken from ComputePrice(false, false), the comparison is between 7.50 and 5.00 and B comes first. That matters in practice because the sale presenter pairs FormattedPrice and FormattedQuantity with user-facing captions, so these are very probably columns that a user can choose to sort by.

Quantity has a smaller version of the same mismatch. The row shows Quantity when a product-specific unit is found and the basic quantity otherwise, yet the sort value is always Quantity. A line without a product unit, with Quantity 2 and BasicQuantity 12, shows 12 but sorts as 2, ahead of a line that shows 5. I make the sort value use the same ProductMeasureUnit check as the fallback described for the display, so that line sorts as 12. Rebate and damaged amounts follow the same fallback and get the same treatment, and the three basic variants simply return their basic numbers.

The obvious cheap approach is to add cases that return raw fields: Price for every price column, and so on. I reject it for prices because it would spread the existing flaw to four more columns. The other tempting route is to parse the formatted string back into a number, but that depends on culture, currency symbols and unit names, and the number already exists before formatting. Using the amount that is about to be formatted is both simpler and exact.

For that to work, ComputePrice has to be able to produce every amount that FormatPrice prints. It cannot do so today: the discounted price is calculated inside FormatPrice, after ComputePrice returns. If I repeated that multiplication in the sort method, there would be two places to keep in step. So the discount step moves into ComputePrice behind an optional discounted argument, and FormatPrice is left with formatting only. The comments that say FormatPrice applies the discount have to follow it.

The arithmetic must not move while I do this. The present order is VAT, then conversion, then rounding to the currency precision, then the discount on the rounded amount with no further rounding. I keep exactly that order. With Price 1.25, VAT 0.2 and factor 6 the rounded price is 9.00, and Discount 0.1 gives 8.10, both before and after. Applying the discount before rounding would look tidier but could shift a displayed discounted price by a cent, and nobody is asking for that.

The currency choice is also written twice, once in ComputePrice for the precision and once in FormatPrice for the formatting, with a comment admitting the repetition. As the sort value now leans on the same choice, I want it stated once. ShowsOperationCurrency answers whether the ShowPrice setting is one of the two currency modes, and GetDisplayCurrency returns the matching currency. ComputePrice uses the first to pick CurrencyPrice or Price and the second for rounding; FormatPrice uses the second for output. The modes and the resulting currency are the same as now.

Both helpers are private methods and not properties. Columns are identified by property descriptors here, so an extra property on the row could be mistaken for something to bind or sort. No existing public member changes its name or signature, so the holder, the presenters and the PDF configuration that refer to these properties by name keep compiling and keep getting the same strings.

Some edge cases need a decision. Two prices that differ only below the currency precision, say 1.251 and 1.254 per unit with factor 1, both show 1.25 and now compare as equal, whereas the stored prices used to separate them. That is right for a sort on what the user sees. The discounted amount is compared before any rounding that formatting may do, so it can separate two lines that print alike, but that cannot contradict the printed order.

Mixed units or currencies within one list still compare as plain numbers. A quantity of 5 boxes sorts below 12 pieces, because 5 and 12 are what the column shows. Anyone who wants a unit-neutral order can use the basic columns, which now sort numerically as well. Each case also has to hand back one kind of value for all rows, since boxed numbers of different types do not compare with each other; the conditional expressions guarantee that by giving both branches a common type.

Cost is not a worry that changes the design. A price sort value now reads the setting and may look up a currency and a product unit, where it used to read one field. Formatting the same cell already does all of this, and the product unit is kept on the row once it is found. If very long documents ever made it noticeable, keeping the amount on the row would be possible, but the amount depends on a setting, so I do not want to store it without a reason.

Tests should pin down both order and text. For order: lines A and B above must sort B first by FormattedPrice, 9.00 must precede 10.00 by FormattedPriceWithVAT, and a line without a product unit must sort by its basic quantity, rebate and damaged amount. A run under each currency mode should confirm that CurrencyPrice drives the price order. For text: the 9.00 and 8.10 examples should print as they do now, and Product and LineNo should return the same sort values as before.

@@ -2,10 +2,10 @@
  * Wraps one sale line (SaleDetail) as a read-only display row, turning its quantities, prices and
  * values into formatted strings. Quantity, rebate, damaged amount and unit name use the line's
  * product-specific measure unit when the cache returns one. Otherwise they fall back to the basic
- * quantities and the basic measure unit. Price getters all go through FormatPrice, which chooses
- * the currency from the ShowPrice setting and leaves the arithmetic to ComputePrice.
- * GetCustomSortValue maps several formatted columns back to raw values, so those columns sort by
- * number instead of by text.
+ * quantities and the basic measure unit. Price getters all go through FormatPrice, which formats
+ * the amount from ComputePrice in the currency that the ShowPrice setting selects.
+ * GetCustomSortValue maps every formatted number column back to the number it shows, so those
+ * columns sort by number instead of by text.
  */
 using System.ComponentModel;
 using System.Text;
@@ -211,7 +211,7 @@
         }
 
         /// <summary>
-        /// Applies the line discount on top of the unit price without VAT; see FormatPrice.
+        /// Applies the line discount on top of the unit price without VAT; see ComputePrice.
         /// </summary>
         public string FormattedDiscountedPrice
         {
@@ -219,7 +219,7 @@
         }
 
         /// <summary>
-        /// The same Discount value is treated as a fraction in FormatPrice, where the price is
+        /// The same Discount value is treated as a fraction in ComputePrice, where the price is
         /// multiplied by (1 − Discount).
         /// </summary>
         public string Discount
@@ -314,9 +314,9 @@
         /// sale unit unless basicPrice is set. Example: Price 1.25, VAT 0.2, conversion factor 6,
         /// precision 2 gives 1.25 × 1.2 = 1.5, then 1.5 × 6 = 9.00. Rounding happens only after the
         /// conversion, so a rounding error on the single-unit price is not multiplied by the
-        /// factor.
-        /// </summary>
-        private decimal ComputePrice(bool basicPrice, bool withVAT)
+        /// factor. When discounted is set, the line discount is taken off the rounded price.
+        /// </summary>
+        private decimal ComputePrice(bool basicPrice, bool withVAT, bool discounted = false)
         {
             decimal conversionFactor = 1;
             if (!basicPrice)
@@ -326,12 +326,7 @@
                 conversionFactor = ProductMeasureUnit?.ConversionFactor ?? 1;
             }
 
-            var showPrice = ApplicationContext.Current.GetSetting<ShowPriceMode>("ShowPrice");
-            // The two currency modes use the operation's own currency and CurrencyPrice. All other
-            // modes use the default currency and Price.
-            var showOperationCurrency = (showPrice == ShowPriceMode.CurrencyWithVAT || showPrice == ShowPriceMode.Currency);
-            var currency = showOperationCurrency ? CurrencyInfo.GetByID(BusinessObject.CurrencyID) : ApplicationContext.Current.DefaultCurrency;
-            var price = showOperationCurrency ? BusinessObject.CurrencyPrice : BusinessObject.Price;
+            var price = ShowsOperationCurrency() ? BusinessObject.CurrencyPrice : BusinessObject.Price;
 
             if (withVAT)
             {
@@ -339,26 +334,36 @@
                 price *= 1 + BusinessObject.VAT;
             }
 
-            return MathHelper.Round(price * conversionFactor, currency.Precision);
+            var unitPrice = MathHelper.Round(price * conversionFactor, GetDisplayCurrency().Precision);
+
+            // The discount is applied to the already rounded price and is not rounded again here.
+            // For example, 9.00 with Discount 0.1 gives 8.10.
+            return discounted ? unitPrice * (1 - BusinessObject.Discount) : unitPrice;
         }
 
         private string FormatPrice(bool basicPrice, bool withVAT, bool discounted = false)
         {
-            // Repeats the currency choice made in ComputePrice, so the currency used for
-            // formatting matches the one whose precision was used for rounding.
+            return Utilities.FormatCurrencyValue(ComputePrice(basicPrice, withVAT, discounted), GetDisplayCurrency());
+        }
+
+        /// <summary>
+        /// The two currency modes use the operation's own currency and CurrencyPrice. All other
+        /// modes use the default currency and Price.
+        /// </summary>
+        private static bool ShowsOperationCurrency()
+        {
             var showPrice = ApplicationContext.Current.GetSetting<ShowPriceMode>("ShowPrice");
-            var currency = ((showPrice == ShowPriceMode.CurrencyWithVAT) || (showPrice == ShowPriceMode.Currency))
-                               ? CurrencyInfo.GetByID(BusinessObject.CurrencyID)
-                               : ApplicationContext.Current.DefaultCurrency;
-
-            if (discounted)
-            {
-                // The discount is applied to the already rounded price and is not rounded again
-                // here. For example, 9.00 with Discount 0.1 gives 8.10.
-                return Utilities.FormatCurrencyValue(ComputePrice(basicPrice, withVAT) * (1 - BusinessObject.Discount), currency);
-            }
-
-            return Utilities.FormatCurrencyValue(ComputePrice(basicPrice, withVAT), currency);
+            return showPrice == ShowPriceMode.CurrencyWithVAT || showPrice == ShowPriceMode.Currency;
+        }
+
+        /// <summary>
+        /// Currency used both for rounding in ComputePrice and for formatting in FormatPrice.
+        /// </summary>
+        private CurrencyInfo GetDisplayCurrency()
+        {
+            return ShowsOperationCurrency()
+                       ? CurrencyInfo.GetByID(BusinessObject.CurrencyID)
+                       : ApplicationContext.Current.DefaultCurrency;
         }
 
         /// <summary>
@@ -382,8 +387,8 @@
         }
 
         /// <summary>
-        /// Returns raw values for these columns. FormattedPrice sorts by the stored Price, whatever
-        /// ShowPrice mode or unit conversion the displayed text uses.
+        /// Returns the number behind each formatted column. Quantities use the same unit fallback
+        /// as the displayed text, and prices use the same currency, conversion and discount.
         /// </summary>
         public override object GetCustomSortValue(PropertyDescriptor descriptor)
         {
@@ -393,10 +398,46 @@
                     return Product;
 
                 case nameof(FormattedQuantity):
-                    return BusinessObject.Quantity;
+                    return ProductMeasureUnit != null ? BusinessObject.Quantity : BusinessObject.BasicQuantity;
+
+                case nameof(FormattedBasicQuantity):
+                    return BusinessObject.BasicQuantity;
+
+                case nameof(FormattedRebate):
+                    return ProductMeasureUnit != null ? BusinessObject.Rebate : BusinessObject.BasicRebate;
+
+                case nameof(FormattedBasicRebate):
+                    return BusinessObject.BasicRebate;
+
+                case nameof(FormattedDamaged):
+                    return ProductMeasureUnit != null ? BusinessObject.Damaged : BusinessObject.BasicDamaged;
+
+                case nameof(FormattedBasicDamaged):
+                    return BusinessObject.BasicDamaged;
 
                 case nameof(FormattedPrice):
-                    return BusinessObject.Price;
+                    return ComputePrice(false, false);
+
+                case nameof(FormattedPriceWithVAT):
+                    return ComputePrice(false, true);
+
+                case nameof(FormattedBasicPrice):
+                    return ComputePrice(true, false);
+
+                case nameof(FormattedBasicPriceWithVAT):
+                    return ComputePrice(true, true);
+
+                case nameof(FormattedDiscountedPrice):
+                    return ComputePrice(false, false, true);
+
+                case nameof(Discount):
+                    return BusinessObject.Discount;
+
+                case nameof(FormattedValue):
+                    return BusinessObject.Value;
+
+                case nameof(FormattedVATValue):
+                    return BusinessObject.VATValue;
 
                 case nameof(FormattedTotalValue):
                     return BusinessObject.TotalValue;
